Adding or editing a web user permission does not check the identifier against what is already stored. An edit whose identifier is empty, or matches no permission, still goes to the edit unit of work. An add that carries an identifier already used by a stored permission still goes to the add unit of work. What happens then depends on the unit of work rather than on a clear rule here. In these cases no write should be attempted, and the response should carry no permission, just as it does when a unit of work reports failure.

Today both write paths map the request to a WebUserPermissionModel and pass it straight to their unit of work. The result decides whether the row is re-read through the private GetByIdAsync or whether WebUserPermission stays null. Nothing checks the identifier before the write. For an edit, the identifier comes only from the mapped request. For an add, the code fills in a new Guid when the identifier is empty, but it keeps a caller-supplied identifier as given.

That leaves two cases where the service hands a write to a unit of work that cannot sensibly carry it out. An edit with an empty WebUserPermissionId, or with one that matches no stored row, asks the unit of work to update something that does not exist. An add with an identifier that already belongs to a stored permission asks it to insert a duplicate key. How each unit of work reacts is outside this class. It probably throws from the data layer or returns false, and in the worst case it might create a row on an edit. Either way the service's contract becomes unclear: the same kind of bad request can end in an exception or in a null permission, depending on code elsewhere.

The service already has a way to say "nothing was stored": a null WebUserPermission in the response. I want these identifier problems to end the same way, and before any write is attempted. For edit, the permission must already exist. For add with a supplied identifier, it must not exist yet. An add without an identifier still gets a fresh Guid and needs no check, because a newly generated value cannot collide in any practical sense.

To keep this short, I add a small private existence check next to GetByIdAsync. It returns false at once for Guid.Empty, without a repository call. Otherwise it asks _webUserPermissionRepository.GetByIdAsync for the row and tests the raw result against null. I check the raw repository result instead of going through the mapper because that is the plain question being asked. It also avoids depending on how AutoMapper treats a null source. Both write paths call this check and return early with a response whose WebUserPermission is null.

I considered pushing these checks into the units of work. They are shared abstractions with their own repository manager, though, and this service is where the response shape is decided. The re-read already happens here too. Checking at this level keeps the failure path identical to the existing false-from-unit-of-work path. I also considered letting an add with a clashing identifier silently take a new Guid. That would return a permission with a different identifier from the one the caller chose, which is more surprising than an empty result.

Two examples. First, an edit request that maps to WebUserPermissionId Guid.Empty. Today it calls the edit unit of work with an empty identifier, and if that returns true, GetByIdAsync(Guid.Empty) runs and probably yields null. With the change, the unit of work is never called, no query runs, and WebUserPermission is null. Second, an add request carrying an identifier X that is already stored. Today the add unit of work is called with X, and the outcome depends on that unit of work. With the change, one read finds X, no write happens, and WebUserPermission is null. An add request with an empty identifier behaves exactly as before.

A caller will notice a few differences. An edit of a missing row and an add with a taken identifier now consistently return a null permission, with no exception from the write layer. A successful edit now costs one extra read before the write. An add with a supplied identifier also costs one extra read. There is a small window between the check and the write where another request could create or delete the same row. The unit of work still sees that case exactly as it does today, so nothing gets worse there. The comments need updating: the header summary, the edit comment, and the add comment that says a set identifier is simply kept.

Tests should pin down four things. An edit with Guid.Empty or an unknown identifier never reaches the edit unit of work and returns null. An edit of a stored identifier still edits and re-reads it. An add with a stored identifier never reaches the add unit of work and returns null. An add with an empty or unused identifier proceeds as before, including the generated Guid being used for the re-read.

@@ -1,9 +1,11 @@
 /*
  * Manages web user permissions. Reads come straight from the repository and are mapped by
  * AutoMapper. Adds and edits are mapped from their request models and handed to separate units of
- * work, then re-read by identifier so the response reflects what was stored. If a unit of work
- * reports failure, the response carries a null permission instead of the request's data. The
- * private GetByIdAsync is the shared re-read step for both writes.
+ * work, then re-read by identifier so the response reflects what was stored. Before either write
+ * the identifier is checked against the repository: an edit needs an existing permission, and an
+ * add with a supplied identifier needs one that is not yet stored. If that check fails, or a unit
+ * of work reports failure, the response carries a null permission instead of the request's data.
+ * The private GetByIdAsync is the shared re-read step for both writes.
  */
 using AutoMapper;
 using mellevan.web.shared.contracts.models.WebUserPermissions;
@@ -43,6 +45,9 @@
         public async Task<EditWebUserPermissionResponseModel> EditAsync(EditWebUserPermissionRequestModel editWebUserPermissionRequestModel)
         {
             var webUserPermissionModel = _mapper.Map<WebUserPermissionModel>(editWebUserPermissionRequestModel);
+            // Only a stored permission can be edited. An empty identifier, or one that matches no
+            // row, skips the unit of work and yields a null permission.
+            if (!await ExistsAsync(webUserPermissionModel.WebUserPermissionId)) return new EditWebUserPermissionResponseModel { WebUserPermission = null };
             // The re-read runs only when EditAsync returns true. On false, WebUserPermission is
             // null and no second query is made. The identifier used comes from the mapped request,
             // so the mapping must carry WebUserPermissionId through.
@@ -54,8 +59,10 @@
             var webUserPermissionModel = _mapper.Map<WebUserPermissionModel>(addWebUserPermissionRequestModel);
             // A request without an identifier gets a new Guid before the add, so the same value
             // can be used to re-read the row afterwards. An identifier that is already set is kept
-            // as given.
+            // as given, unless a stored permission already uses it; then the unit of work is not
+            // called and the response carries a null permission.
             if (webUserPermissionModel.WebUserPermissionId == Guid.Empty) webUserPermissionModel.WebUserPermissionId = Guid.NewGuid();
+            else if (await ExistsAsync(webUserPermissionModel.WebUserPermissionId)) return new AddWebUserPermissionResponseModel { WebUserPermission = null };
             // As with edit, a false result from the unit of work yields a null permission and
             // skips the re-read.
             return new AddWebUserPermissionResponseModel { WebUserPermission = await _addWebUserPermissionUnitOfWork.AddAsync(webUserPermissionModel) ? await GetByIdAsync(webUserPermissionModel.WebUserPermissionId) : null };
@@ -67,5 +74,12 @@
         /// </summary>
         private async Task<WebUserPermissionModel> GetByIdAsync(Guid webUserPermissionId) =>
             _mapper.Map<WebUserPermissionModel>(await _webUserPermissionRepository.GetByIdAsync(webUserPermissionId));
+
+        /// <summary>
+        /// Tells whether a permission with the given identifier is stored. An empty identifier is
+        /// never stored and is answered without a repository call.
+        /// </summary>
+        private async Task<bool> ExistsAsync(Guid webUserPermissionId) =>
+            webUserPermissionId != Guid.Empty && await _webUserPermissionRepository.GetByIdAsync(webUserPermissionId) is not null;
     }
 }
